The Slot54 progressive game always plays its whole intro animation before the game appears, and the component offers no way to cut it short. A player who has seen it many times still has to wait. Let the owning code end a running intro early. The game should then appear at once, with the Sun and Moon hidden, the animation gone and its end announced exactly once, as after a full intro. The caller should learn whether anything was skipped. Asking when no intro is running must change nothing, and an uninterrupted intro must behave as today.

Today Start stores the coins and then either posts "Anim" to the animation object or calls Show directly. Once the event is posted, the only route to the game is the handler on the state's Exited, which sends InternalAnimation with Started = false and then calls Show. Nothing public on the component reaches that handler, so the length of the animation is the length of the wait. The need comes from that single route: the step that finishes the intro lives inside a lambda that only the state machine can trigger.

The smallest useful addition is a public method that ends a running intro and reports whether it did so. I call it SkipIntro and let it return a bool, so that a tap handler can tell a tap that ended the intro from one that should go on to something else. A constructor option to turn the intro off would be the obvious alternative, but it decides too early: the wish to skip arises while the animation is on screen. It would also leave the player who wants to see the start of the intro without a choice.

To know whether an intro is running I need state that does not exist yet. The field _introReady says that preparation found everything, which is already true before Start and stays true after the animation has ended. Using it as the test would let a skip before Start show the game with no coins stored for this round. So a separate _introPlaying is set in Start and cleared when the intro finishes. It has to be set before the event is posted, because if the state machine handles the event synchronously, a later assignment could overwrite the cleared value and leave the component believing in an intro that is over.

The announcement and the call to Show belong together in both endings, so I move them into one private method, FinishIntro. The Exited handler calls it for a natural end and SkipIntro calls it for an early one. The order stays as it is now, message first and Show second, so a listener that waits for the end of the animation receives the same signal in the same place.

The risky part is what the animation does after a skip. Removing the object from its parent may make its state machine leave "Anim", or an already queued event may still be processed; I have not confirmed how the engine treats either. If Exited ran after a skip under the existing handler, Show would be called a second time. I therefore add _introSkipped, set it before the animation is detached, and make both handlers do nothing while it is set. The Entering handler needs the guard too, since a late entry could hide the Sun and Moon after the end of the game has made them visible again.

I considered letting _introReady act as that guard, since SkipIntro clears it anyway. However, PrepareToShow also clears it at its beginning, so a preparation that then fails would silence the exit of an animation still in progress, which today goes on to call Show. That is a different behaviour from the one wanted here, and a dedicated flag keeps the uninterrupted path as it is. Clearing _introReady in SkipIntro still has a purpose: if the animation could not be detached and Start is called again without a fresh preparation, the game is shown directly and nobody waits for an exit that has been muted.

The Sun and Moon need care as well. They are hidden when "Anim" is entered, not when Start runs, so a skip that arrives between the two would show the game with both still visible. SkipIntro hides them itself, with the same null checks the handlers use. If they are hidden already, this has no further effect. OnEnded makes them visible again whichever way the intro ended, so the restoring side needs nothing new.

The animation object must also leave the scene on a skip, otherwise it would keep playing under the holder while the game is on screen. OnEnded and Dispose each carry the same block that finds the parent, removes the child and clears the field. A third copy would be one too many, so the block becomes DetachAnimation and all three call it. When OnEnded later runs after a skip, the field is normally null and the helper does nothing.

Take a round with the resource, holder and state all present, and Start(5). Under the present lines _coins becomes 5, "Anim" is posted, and Show waits for Exited however long that takes. Under the new lines the same happens when nobody intervenes. If SkipIntro is called midway, it returns true, the animation is detached, one message with Started = false goes out and Show runs immediately with _coins at 5. A second SkipIntro returns false and sends nothing.

Now take a round where the state was not found. Start(5) goes to the else branch and calls Show at once, now as before. _introPlaying stays false, so SkipIntro returns false and there is no stray announcement. The same answer comes back before Start, after a natural end and after Dispose, which clears _introPlaying so that a late tap cannot show a game on a disposed component. PrepareToShow resets both new flags, so a skip in one round does not mute the intro of the next.

The constructor keeps its six parameters, and Slot54ProgressiveComponent creates the object with exactly those, so it is unaffected. Hooking the skip to a tap or a button is a separate step there; if its field is typed as the base class, it will probably need the concrete type to reach the new method.

Tests should pin down that a skip during the intro gives one announcement and one Show, even if Exited fires afterwards. They should also cover a skip before "Anim" is entered leaving the Sun and Moon hidden, a false result with no side effects when no intro runs, and a normal intro in the round that follows a skipped one. An uninterrupted run needs its own check that the message still precedes Show.

@@ -3,7 +3,8 @@
  * scene and attaches it under "animation_holder". It hooks the animation's "Anim" state: entering
  * hides the Sun and Moon objects, and exiting announces the animation's end and calls Show. Start
  * plays that intro only when preparation found the state, and otherwise shows the game directly.
- * OnEnded and Dispose restore or drop the objects and detach the animation.
+ * SkipIntro ends a running intro early: it detaches the animation, makes the same announcement and
+ * calls Show at once. OnEnded and Dispose restore or drop the objects and detach the animation.
  */
 using BrivaRix.Common.Utils;
 using Evtero;
@@ -24,6 +25,8 @@
 		private SceneObject _moon;
 		private SceneObject _moonSunAnim;
 		private bool _introReady;
+		private bool _introPlaying;
+		private bool _introSkipped;
 
 		public Slot54ProgressiveGameComponent(SceneBuilder sceneBuilder, IContentManager contentManager, SceneObject gameScene, 
 			LoadContext.ScatterGameRequestAsync miniGameRequestAsync, int prizesQuantity, IEventAggregator eventAggregator)
@@ -36,6 +39,8 @@
 			// Reset on every preparation, so a failed lookup this time cannot reuse a previous
 			// success.
 			_introReady = false;
+			_introPlaying = false;
+			_introSkipped = false;
 			var moonSunAnimRes = _contentManager.Load<SceneResource>("slot/progressAnim.object");
 			if (moonSunAnimRes != null)
 			{
@@ -56,6 +61,8 @@
 					_introReady = true;
 					state.Entering += () =>
 					{
+						if (_introSkipped)
+							return;
 						if(_sun != null)
 							_sun.Visible = false;
 						if(_moon != null)
@@ -63,10 +70,10 @@
 					};
 					state.Exited += () =>
 					{
-						// Show is reached through the intro's exit, so the game appears only after
-						// the animation finishes.
-						_eventAggregator.SendMessageAsync(new InternalAnimation {Started = false});
-						Show();
+						// Unless SkipIntro has already shown the game, Show is reached through the
+						// intro's exit, so the game appears only after the animation finishes.
+						if (!_introSkipped)
+							FinishIntro();
 					};
 				}
 			}
@@ -79,9 +86,39 @@
 			// after the intro.
 			_coins = coins;
 			if (_moonSunAnim != null && _introReady)
+			{
+				// Set before posting, in case the event is handled synchronously.
+				_introPlaying = true;
 				_moonSunAnim.PostStateMachineEvent("Anim");
+			}
 			else
 				Show();
+		}
+
+		// Ends a running intro early and shows the game at once. Returns false and changes nothing
+		// when no intro is running.
+		public bool SkipIntro()
+		{
+			if (!_introPlaying)
+				return false;
+			// Set before the detach, so a late Entering or Exited has no effect.
+			_introSkipped = true;
+			_introReady = false;
+			// The skip may come before "Anim" is entered, so the objects are hidden here as well.
+			if (_sun != null)
+				_sun.Visible = false;
+			if (_moon != null)
+				_moon.Visible = false;
+			DetachAnimation();
+			FinishIntro();
+			return true;
+		}
+
+		private void FinishIntro()
+		{
+			_introPlaying = false;
+			_eventAggregator.SendMessageAsync(new InternalAnimation {Started = false});
+			Show();
 		}
 
 		protected override void OnEnded()
@@ -92,6 +129,12 @@
 				_sun.Visible = true;
 			if (_moon != null)
 				_moon.Visible = true;
+			DetachAnimation();
+			base.OnEnded();
+		}
+
+		private void DetachAnimation()
+		{
 			if (_moonSunAnim != null)
 			{
 				var gameObject = _moonSunAnim.Parent as SceneObject; 
@@ -103,22 +146,14 @@
 					_moonSunAnim = null;
 				}
 			}
-			base.OnEnded();
 		}
 
 		public override void Dispose()
 		{
 			_sun = null;
 			_moon = null;
-			if (_moonSunAnim != null)
-			{
-				var gameObject = _moonSunAnim.Parent as SceneObject; 
-				if (gameObject != null)
-				{
-					gameObject.RemoveChild(_moonSunAnim);
-					_moonSunAnim = null;
-				}
-			}
+			_introPlaying = false;
+			DetachAnimation();
 			base.Dispose();
 		}
 	}
